Pointing an existing freight-charges object at another purchase document goes wrong when that document is null or lacks its company, number or header. The old settings are already gone when the exception arrives, and the object is left with a mix of blank and new keys. A failed switch should leave the object on the document it had, with its settings intact, and raise the same exception as now. It should also be possible to move an existing object to a document known only by company, number and supplier codes, which today requires building a new one.

The _DocCompraRef setter does its work in an order that destroys before it checks. It calls _DescargarDatos, stores the incoming value, and only then reads _Empresa, _Numero and _Cabecera._oProveedor from it. Those members are resolved at runtime, so the first moment anyone learns that the value is unusable is after the previous settings have been cleared and the reference overwritten. The comment above that code admits as much for null: it is stored, and then the first member access throws.

Two concrete inputs show the damage. Take an instance bound to company "01", number "1234", with an amount of 25.50, and assign null. Under the present lines the reset clears the keys, the supplier and the amount, the reference becomes null, and the read of _Empresa throws. A caller that catches the exception is holding an object that no longer describes any document. With the new order the read of _Empresa throws first, and company "01", number "1234", the amount of 25.50 and the old reference are all still there.

The second input is worse because it looks half valid. Suppose the new value has _Empresa "02" and _Numero "5678" but no _Cabecera. Today the instance ends up keyed to "02" and "5678", with no supplier, cleared amounts and no load. Anything that writes from that state would do so against the new document's keys with empty settings. After the change the company and number are held only in locals when the header read fails, so the instance still says "01" and "1234".

The cure is to read the whole identity first and touch the instance only when that has succeeded. I put this into one private method, _EnlazarDocumento, used by both the setter and the constructor that takes a document. The two contain the same steps written twice, and correcting only the setter would leave two different orders for the same operation. In the constructor the order makes no practical difference, since a throwing constructor hands nobody an instance, but one sequence is easier to keep right.

I consider the alternative of keeping the present order and restoring the fields in a catch block. That needs a saved copy of everything _DescargarDatos clears, and the list would have to grow each time the reset does. Reading first needs three locals and no restoring. Checking the value for the expected members beforehand is no better, because runtime binding has no simple question to ask, and a check would replace the binder exception callers get now with something else.

The supplier needs a little care. If I read it into a dynamic local, its conversion to the type of _oProveedor would happen at the final assignment, after the reset, and a header holding the wrong kind of supplier would still spoil the instance. So the local is declared with var from this._oProveedor, which gives it that member's own type, and is then assigned from the document. The conversion takes place at that point, before anything is cleared. It looks odd at first sight, so a short comment explains it.

The string locals for company and number do the same job. Assigning a dynamic value to a string variable makes the same runtime conversion as assigning it to the field does now, so a number that is not a string fails in the same way as today, only earlier. The exception type does not change for any of these cases. What a caller can notice is the state afterwards, including _DocCompraRef returning the previous document rather than the rejected value.

The other gap is binding by codes. The constructor with company, number and supplier codes is the one place that performs reset, capture and load from plain codes. Somebody holding an existing instance can assign the individual keys, but that alone does not run this sequence, and the old document reference would stay beside the new keys. I therefore add a public method, _EnlazarClaves, that takes the same three codes in the same order, and let the constructor call it.

That method has to do one thing the constructor has no need of: set _oDocCompraRef to null. On a reused instance the reference may still point to the earlier document, and leaving it would make _DocCompraRef contradict the company and number. It goes straight after the reset and before the supplier code is assigned, so the supplier property and _Load probably meet the same conditions they meet in the constructor, where no reference has been set. For the constructor itself the extra assignment is harmless.

I do not promise the same all-or-nothing behaviour for codes. Nothing has to be read from a foreign object there, so the failure described above cannot occur. The supplier code goes through the _Proveedor property, which may well do a lookup, and I see no way to test it in advance without duplicating that property's work. The constructor's order is therefore kept as it is, and the method's summary says that the instance is reset first.

A failure inside _Load is also outside this work. By then the document has proved to have an identity, and the instance belongs to it; a load that throws leaves it bound to the new keys, just as now. Rolling that back would mean undoing whatever _Load has already assigned, and I should not guess at that from here. The wanted outcome concerns documents that cannot be identified, and I keep the promise in the comments to exactly that.

_DescargarDatos keeps its body. Its summary says that _Tipo_Portes, _Manual, _lCambioCuenta, _dtPortes, _cLetra, _cCliente and _TablaPortes are left alone, and it is tempting to clear them too when the document changes. I leave them, because the saving and deleting part of the class also calls this reset, and a caller may set some of those values before binding. I only extend the comment to say that the document reference survives the reset as well, and that a failed read discards nothing. The summary of _EnlazarClaves points to the same limits.

Existing callers keep what they have. The document's footer code builds an instance with a dynamic argument and also casts an incoming value to this class, and the freight form takes an instance in its constructor; all of these compile unchanged, since no signature is altered. Inside the constructor I cast the argument to object when passing it on, so the private call is bound at compile time and only the member reads remain dynamic.

Tests should pin down the state after failure more than the exception. Bind an instance, give it a recognisable amount and agency, assign null, and check that the exception is the binder one and that keys, amount, agency and reference are unchanged; then repeat with an object that has company and number but no header. For success, assign a second valid document and check that its keys, supplier and reference have arrived. For codes, move an instance that was bound to a document object, and check that _DocCompraRef is null and that the keys match the codes.

@@ -1,9 +1,10 @@
 /*
  * Holds freight-charge settings for a purchase document: amounts in company and foreign currency,
  * tax type, agency, country, delivery conditions, distances, a triangular flag and a table of
- * rows. Every path that binds an instance to a document runs the same sequence: reset with
- * _DescargarDatos, capture company, number and supplier, then call _Load. A document can come as a
- * dynamically typed object or as plain company, number and supplier codes. _Clonar copies the
+ * rows. An instance can be bound to a document when it is built or later, in one of two ways. A
+ * dynamically typed document has its company, number and supplier read first; only then is the
+ * instance reset with _DescargarDatos and filled with _Load. Plain company, number and supplier
+ * codes go through the same reset and load, with no document reference kept. _Clonar copies the
  * current settings onto a fresh instance bound to another document, without reloading. Several
  * global settings are read once for each instance.
  */
@@ -105,16 +106,10 @@
             }
             set
             {
-                // The reset runs first so values from a previously bound document do not survive
-                // into the new one. The members are resolved at runtime, so a document without
-                // _Empresa, _Numero or _Cabecera throws a binder exception. Assigning null stores
-                // it and then throws on the first member access, before _Load runs.
-                this._DescargarDatos();
-                this._oDocCompraRef = value;
-                this._cEmpresa = ((dynamic)this._oDocCompraRef)._Empresa;
-                this._cNumero = ((dynamic)this._oDocCompraRef)._Numero;
-                this._oProveedor = ((dynamic)this._oDocCompraRef)._Cabecera._oProveedor;
-                this._Load();
+                // The members are resolved at runtime, so null or a document without _Empresa,
+                // _Numero or _Cabecera throws a binder exception. The instance then stays on its
+                // previous document, with its settings intact.
+                this._EnlazarDocumento(value);
             }
         }
         public string _Letra
@@ -245,19 +240,12 @@
 
         #region Constructores
         /// <summary>
-        /// Follows the same reset, capture and load sequence as the _DocCompraRef setter. The
+        /// Binds through the same method as the _DocCompraRef setter: capture, reset and load. The
         /// supplier is taken as the header's object, not as a code.
         /// </summary>
         public ewPortesCompra(dynamic toDocCompra)
         {
-            this._DescargarDatos();
-            this._oDocCompraRef = toDocCompra;
-
-            this._cEmpresa = toDocCompra._Empresa;
-            this._cNumero = toDocCompra._Numero;
-            this._oProveedor = toDocCompra._Cabecera._oProveedor;
-
-            this._Load();
+            this._EnlazarDocumento((object)toDocCompra);
         }
 
         /// <summary>
@@ -266,20 +254,62 @@
         /// </summary>
         public ewPortesCompra(string tcEmpresa, string tcNumero, string tcProveedor)
         {
+            this._EnlazarClaves(tcEmpresa, tcNumero, tcProveedor);
+        }
+        /// <summary>
+        /// Leaves every field at its initializer value and calls neither _DescargarDatos nor _Load.
+        /// _Clonar relies on this to build a copy without loading.
+        /// </summary>
+        public ewPortesCompra()
+        {
+        }
+        #endregion
+
+        #region Enlace con el documento
+        /// <summary>
+        /// Binds the instance to the document identified by its codes and loads its settings. It
+        /// serves the constructor with the same parameters, and can also be called on an instance
+        /// that is already bound to another document. The instance is reset first, so the settings
+        /// cleared by _DescargarDatos do not carry over; those it leaves alone are kept here too.
+        /// </summary>
+        public void _EnlazarClaves(string tcEmpresa, string tcNumero, string tcProveedor)
+        {
             this._DescargarDatos();
 
+            // The reset keeps the document reference. Here it could still point to the previous
+            // document and contradict the new codes.
+            this._oDocCompraRef = null;
             this._cEmpresa = tcEmpresa;
             this._cNumero = tcNumero;
             this._Proveedor = tcProveedor;
 
             this._Load();
         }
-        /// <summary>
-        /// Leaves every field at its initializer value and calls neither _DescargarDatos nor _Load.
-        /// _Clonar relies on this to build a copy without loading.
-        /// </summary>
-        public ewPortesCompra()
-        {
+
+        /// <summary>
+        /// Binds the instance to a document object. The company, number and supplier are all read
+        /// before the instance is touched, so a document that cannot supply them throws and leaves
+        /// the current binding and settings as they were. A failure inside _Load is not undone.
+        /// </summary>
+        private void _EnlazarDocumento(object toDocumento)
+        {
+            dynamic loDocumento = toDocumento;
+
+            string lcEmpresa = loDocumento._Empresa;
+            string lcNumero = loDocumento._Numero;
+            // Declared from the member to take its type: a supplier of the wrong type then fails
+            // on the next line, before the reset.
+            var loProveedor = this._oProveedor;
+            loProveedor = loDocumento._Cabecera._oProveedor;
+
+            this._DescargarDatos();
+
+            this._oDocCompraRef = toDocumento;
+            this._cEmpresa = lcEmpresa;
+            this._cNumero = lcNumero;
+            this._oProveedor = loProveedor;
+
+            this._Load();
         }
         #endregion
 
@@ -316,7 +346,9 @@
         /// <summary>
         /// Clears the document keys, supplier, amounts, distances, flags and _dicLineaCopia.
         /// _Tipo_Portes, _Manual, _lCambioCuenta, _dtPortes, _cLetra, _cCliente and _TablaPortes
-        /// are left as they are. It is called before binding to a document.
+        /// are left as they are, and so is the document reference. When binding to a document
+        /// object it is called only once the new company, number and supplier have been read, so
+        /// a failed read discards nothing.
         /// </summary>
         public void _DescargarDatos()
         {
